User operations here work on exactly one user or fetch everyone. Anyone who needs to refresh, save or delete a handful of users has to write their own loop and keep track of which reply belongs to which user. We want to hand over several users at once for fetching, saving and deleting, and get back every user together with its own result, in the order given. One user's unsuccessful result must not stop the rest or hide their results. The existing single-user operations and the server routes must stay exactly as they are.

GetUserApiAsync, DeleteUserApiAsync and SaveUserApiAsync each accept one User and hand back one ApiResult. The header comment says the same: each method awaits a single request and returns its ApiResult as is. Between one user and all users there is nothing. A screen that lets somebody tick a few users and delete them therefore has to loop, collect the replies and match each reply to its user. That bookkeeping belongs next to the operations themselves, so that it is written once.

The cleanest thing for the server would be a route that takes a list. I have no sign that such a route exists, and inventing one on this side alone would give methods that fail at run time. So I send one request per user through the three single-user methods as they stand. That matters because they do not send the same thing: the fetch sends only UserId, the delete passes the whole user serialized into its id argument, and the save posts the full user as the body. Going through them means a batch cannot drift from the single case in route, payload or configuration.

The three batch methods differ only in which request they make, so the loop sits in one private helper that receives the request as a Func. It is generic over the payload because the delete answers with a bool while the fetch and the save answer with a User. The batch methods themselves become one line each. I give them plural names instead of overloading the existing ones, so that a call site shows at a glance whether it deals with one user or several.

For the return type I considered a bare list of ApiResult in input order. It works as long as the caller still holds an indexable collection, but the parameter is an IEnumerable, and a filtered sequence has no index to look up and may give different items when it is enumerated again. Returning pairs of the user and its result removes that trap. I also considered folding everything into a single ApiResult for the whole batch, but then one unsuccessful delete among several would either mark the others as unsuccessful or disappear, which is exactly the information the caller needs.

Take users whose UserId prints as 4, 7 and 9. Today, deleting them means three calls to DeleteUserApiAsync and three loose ApiResult<bool> values that the caller has to label. With the new method it is one call, and the list that comes back has three entries: user 4 with its result, user 7 with its result, user 9 with its result. If the reply for 7 reports a failure, the entry for 7 carries it and the request for 9 still goes out. An empty sequence gives an empty list and sends no request.

I run the requests one after another and not all at once. It keeps the order of effects on the server the same as the order given, and it does not turn a long selection into a burst of simultaneous calls. The price is that the total time grows with the number of users, which seems acceptable for a handful. Somebody who needs everyone already has GetAllUsersAsync, which the back-office user list calls, and should keep using that.

The awaits open a gap that a simple loop over the caller's collection would fall into. If the caller passes its own list and something removes an entry while a request is pending, the enumeration throws on the next step, with some users already deleted and their results lost. I copy the sequence before the first request, which also means a lazy query is evaluated only once. Duplicates are not filtered: a user given twice is sent twice and appears twice, because dropping one would break the match between input and output.

One limit remains. The helper keeps whatever ApiResult it gets without inspecting it, but it does not catch exceptions. If a request throws instead of returning an unsuccessful result, the batch ends there and the exception reaches the caller, just as it does from a single call. The request service probably reports ordinary failures through ApiResult, but that still has to be checked.

The header comment has to change, since it would no longer be true that each method awaits a single request. Existing signatures and bodies stay, so UserService and the other callers are unaffected. Tests with a fake IUniversalApiService should pin down the order of the pairs, that an unsuccessful middle result leaves the later requests running, that an empty input sends nothing, and that changing the source list during a pending request does no harm.

@@ -1,7 +1,9 @@
 /*
  * Maps user operations onto the "/User" routes of IUniversalApiService: fetch one or all users,
  * save, delete, and report an opened cash drawer. Every call uses the Medium configuration and
- * "app/json". Each method awaits a single request and returns its ApiResult as is. The get sends
+ * "app/json". Methods that make a single request return its ApiResult as is. Those that take
+ * several users make one request per user, in the order given, and return each user paired with
+ * its own ApiResult. The get sends
  * only UserId, but the delete sends the whole user serialized into its id argument.
  */
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         _UniversalApiRequestService = universalApiService;
     }
 
+    /// <summary>
+    /// Makes one request per user, one after another, and pairs each user with its own result.
+    /// </summary>
+    private static async Task<List<(User User, ApiResult<T> Result)>> ForEachUserAsync<T>(
+        IEnumerable<User> users,
+        Func<User, Task<ApiResult<T>>> request)
+    {
+        // Copied before the first request, so that a caller changing its own list while a request
+        // is pending cannot break the run halfway.
+        var pending = new List<User>(users);
+        var results = new List<(User User, ApiResult<T> Result)>(pending.Count);
+
+        foreach (User user in pending)
+        {
+            // The result is kept whatever it reports, and the next user is still sent.
+            results.Add((user, await request(user)));
+        }
+
+        return results;
+    }
+
     public async Task<ApiResult<User>> GetUserApiAsync(User user)
     {
         // Only user.UserId is sent, formatted with ToString; the user's other properties play no
@@ -31,6 +54,14 @@
                                                                          user.UserId.ToString(),
                                                                          "app/json",
                                                                          EHttpClientConfiguration.Medium);
+    }
+
+    /// <summary>
+    /// Fetches each given user as GetUserApiAsync does. Results come back in the order given.
+    /// </summary>
+    public Task<List<(User User, ApiResult<User> Result)>> GetUsersApiAsync(IEnumerable<User> users)
+    {
+        return ForEachUserAsync<User>(users, GetUserApiAsync);
     }
 
     public async Task<ApiResult<bool>> DeleteUserApiAsync(User user)
@@ -43,6 +74,15 @@
                                                                 EHttpClientConfiguration.Medium);
     }
 
+    /// <summary>
+    /// Deletes each given user as DeleteUserApiAsync does. An unsuccessful result does not stop
+    /// the remaining deletes.
+    /// </summary>
+    public Task<List<(User User, ApiResult<bool> Result)>> DeleteUsersApiAsync(IEnumerable<User> users)
+    {
+        return ForEachUserAsync<bool>(users, DeleteUserApiAsync);
+    }
+
     public async Task<ApiResult<User>> SaveUserApiAsync(User user)
     {
         // Posts the full user as the body; the result carries the User from the reply.
@@ -52,6 +92,15 @@
                                                                    "",
                                                                    "",
                                                                    EHttpClientConfiguration.Medium);
+    }
+
+    /// <summary>
+    /// Saves each given user as SaveUserApiAsync does. Each pair holds the user as given and the
+    /// result with the User from the reply.
+    /// </summary>
+    public Task<List<(User User, ApiResult<User> Result)>> SaveUsersApiAsync(IEnumerable<User> users)
+    {
+        return ForEachUserAsync<User>(users, SaveUserApiAsync);
     }
 
     public async Task<ApiResult<List<User>>> GetAllUsersAsync()
